The port configuration classes store each output port's event, action and close codes, and each input port's action code, as separately named fields. Any code that works with "port N" has to spell out its own six-way branch, and it has to remember that port 1's output action is named differently from the other five. I want output and input port codes to be readable and writable by port number 1 to 6, with port 1 mapping to the right field. A number outside that range should fail loudly rather than quietly touch the wrong port.

The output port class holds eighteen byte fields: an event, an action and a close code for each of six ports. The input port class holds six static action bytes. Neither class has a method. The file header says this outright: conversion and checking happen wherever the fields are filled or read. In practice any caller that has a port number in hand, rather than a field name, has to write its own switch over six field names.

Such callers already exist. The program builds `outPortEvent` records that carry a `Port`, an `Even` and an `Action` as plain integers. Those are probably turned into `OutportEvent` fields somewhere, and that step is exactly the kind of six-way branch that gets copied and drifts. The naming makes a copy easy to get wrong. Port 1's action field is `OutportAction`, not `Outport1Action`, and the class summary already warns about this. A hand-written branch that guesses the name from the pattern will not compile. One that copies a neighbouring line can just as easily write port 2's field for port 1.

So the feature is indexed access to the port codes by port number, kept inside the classes that own the fields. For `OutportEvent` that means a getter and a setter for each of the three kinds: event, action and close. For `InputportEvent` it means a getter and a setter for the action code. That comes to eight small methods. Each one is a switch over the six port numbers with a default that throws `ArgumentOutOfRangeException`.

I number the ports from 1 to 6 because the field names do. `GetEvent(3)` reading `Outport3Event` needs no explanation. A 0-based index would force every reader to subtract in their head. The outlier is handled once, inside the action pair: `case 1` reads and writes `OutportAction`. No caller ever has to know that name again.

I considered replacing the fields with arrays, which the repetition seems to invite. I am rejecting that. Other parts of the program probably assign these fields by name, so the names have to stay as they are. The fields may also feed whatever builds the stored configuration, and that format must not change. The new methods sit beside the fields and leave every existing member untouched.

I also considered a single indexer. An indexer taking only a port number can only expose one of the three codes per port, so it would make one kind look special and leave the other two on named fields. Separate pairs per kind keep the three codes symmetric. They also make a call site read as what it is, for example `GetClose(port)`.

Out-of-range numbers need a decision. Returning 0 for port 7 would be the quiet option, but 0 is a perfectly ordinary code value. That is also the value every byte field starts at, so a silent 0 cannot be told apart from a real setting. Ignoring a set for port 0 is worse, because the write just disappears. Throwing `ArgumentOutOfRangeException` names the problem at the moment it happens. `System` is already imported at the top of the file, so the exception type needs no new using. I pass the parameter name as the string "port". That works under any language version the project may target, where `nameof` might not.

The value side needs no check. The parameter is a `byte`, the same type as the fields, so every value a caller can pass is one the field can hold, from 0 to 255. Whether a given code is meaningful for the device is a question for the code that fills the fields, just as it is today. I am not adding validation of code meanings here.

`InputportEvent` needs care because every member is static. Instance methods on a class with no instance state would be misleading. They would suggest that two instances can differ, when they share the same six bytes. So `GetAction` and `SetAction` are static as well, matching the fields. Callers use them as `InputportEvent.GetAction(n)`. C# does not allow reaching a static member through an instance expression such as `ConfigData.InputportEv`, so nobody can mistake these for per-configuration values. The class summary already says every member is static. I extend it to name the two methods so the sentence stays accurate.

Two comments become false or incomplete and need mending. The file header claims none of the classes has methods. That will no longer be true of the two port classes, so I reword it: the port classes can be read and written by port number 1 to 6, while the others have no methods and leave conversion and checking to their users. The `OutportEvent` summary keeps its note about the `OutportAction` name. It gains a sentence saying the new methods take 1 to 6, map port 1 to that field, and throw for anything else.

I place the event pair right after the six event fields, the action pair after the action fields, and the close pair after the close fields. Each pair then sits next to the fields it switches over. That makes it easy to check that every case names the right field, and it keeps the existing grouping of the class. The input pair goes after the last input field.

Here are two examples. Take an `OutportEvent` whose `OutportAction` is 4 and `Outport2Action` is 9. Today a caller holding port number 1 must know to read `OutportAction` and gets 4. With the change, `GetAction(1)` returns 4 and `GetAction(2)` returns 9. `SetAction(1, 7)` leaves `OutportAction` at 7, which anyone still reading the field directly will see, and `Outport2Action` stays 9. The second example is `GetClose(7)` or `SetEvent(0, 3)`. Today there is no such call, and a hand-written branch would typically fall through and do nothing. With the change, both throw `ArgumentOutOfRangeException` for "port", and no field is touched.

Nothing else in the file needs to change. `ConfigData`, `ConfigNet`, `JobtableDataStr`, `ConnfigPTID`, `JobSourceSel` and `outPortEvent` keep their fields and defaults. Every existing field on the port classes keeps its name, type and initial value, so code that assigns or reads them directly keeps compiling and behaving the same. The job-table writes and network reads elsewhere in the program do not touch the port classes at all.

A test should do a round trip for each port from 1 to 6 and each of the three output kinds, plus the input action: set a distinct value, read it back, and assert that the matching named field holds it. It should also pin down that a set on one port leaves the other five ports and the other two kinds unchanged. It should assert specifically that `SetAction(1, x)` lands in `OutportAction`. It should check that 0, 7 and a negative number all throw `ArgumentOutOfRangeException` from both getters and setters. Because the input fields are static, that test should restore them afterwards so it does not leak values into other tests.

@@ -2,8 +2,9 @@
  * Plain data classes hold a device configuration: job-table settings, a tool ID and type, network
  * and TLS settings, a job source choice, and event, action and close codes for six output and six
  * input ports. ConfigData groups the network, port and job-table parts with a beeper flag and a
- * job source number. None of these classes has methods, so all conversion and checking happens
- * wherever their fields are filled or read.
+ * job source number. The output and input port classes can be read and written by port number 1 to
+ * 6; the other classes have no methods, so all conversion and checking happens wherever their
+ * fields are filled or read.
  */
 using System;
 using NPOI.HSSF.UserModel;
@@ -86,7 +87,9 @@
 
     /// <summary>
     /// Six ports with three bytes each: event, action and close. The first action field is named
-    /// OutportAction, not Outport1Action.
+    /// OutportAction, not Outport1Action. GetEvent, GetAction and GetClose and their Set
+    /// counterparts take a port number from 1 to 6, map port 1's action to OutportAction, and
+    /// throw ArgumentOutOfRangeException for any other number.
     /// </summary>
     public class OutportEvent
     {
@@ -97,6 +100,34 @@
         public byte Outport5Event;
         public byte Outport6Event;
 
+        public byte GetEvent(int port)
+        {
+            switch (port)
+            {
+                case 1: return Outport1Event;
+                case 2: return Outport2Event;
+                case 3: return Outport3Event;
+                case 4: return Outport4Event;
+                case 5: return Outport5Event;
+                case 6: return Outport6Event;
+                default: throw new ArgumentOutOfRangeException("port");
+            }
+        }
+
+        public void SetEvent(int port, byte value)
+        {
+            switch (port)
+            {
+                case 1: Outport1Event = value; break;
+                case 2: Outport2Event = value; break;
+                case 3: Outport3Event = value; break;
+                case 4: Outport4Event = value; break;
+                case 5: Outport5Event = value; break;
+                case 6: Outport6Event = value; break;
+                default: throw new ArgumentOutOfRangeException("port");
+            }
+        }
+
         public byte OutportAction;
         public byte Outport2Action;
         public byte Outport3Action;
@@ -104,6 +135,34 @@
         public byte Outport5Action;
         public byte Outport6Action;
 
+        public byte GetAction(int port)
+        {
+            switch (port)
+            {
+                case 1: return OutportAction;
+                case 2: return Outport2Action;
+                case 3: return Outport3Action;
+                case 4: return Outport4Action;
+                case 5: return Outport5Action;
+                case 6: return Outport6Action;
+                default: throw new ArgumentOutOfRangeException("port");
+            }
+        }
+
+        public void SetAction(int port, byte value)
+        {
+            switch (port)
+            {
+                case 1: OutportAction = value; break;
+                case 2: Outport2Action = value; break;
+                case 3: Outport3Action = value; break;
+                case 4: Outport4Action = value; break;
+                case 5: Outport5Action = value; break;
+                case 6: Outport6Action = value; break;
+                default: throw new ArgumentOutOfRangeException("port");
+            }
+        }
+
         public byte Outport1Close;
         public byte Outport2Close;
         public byte Outport3Close;
@@ -111,13 +170,42 @@
         public byte Outport5Close;
         public byte Outport6Close;
 
+        public byte GetClose(int port)
+        {
+            switch (port)
+            {
+                case 1: return Outport1Close;
+                case 2: return Outport2Close;
+                case 3: return Outport3Close;
+                case 4: return Outport4Close;
+                case 5: return Outport5Close;
+                case 6: return Outport6Close;
+                default: throw new ArgumentOutOfRangeException("port");
+            }
+        }
+
+        public void SetClose(int port, byte value)
+        {
+            switch (port)
+            {
+                case 1: Outport1Close = value; break;
+                case 2: Outport2Close = value; break;
+                case 3: Outport3Close = value; break;
+                case 4: Outport4Close = value; break;
+                case 5: Outport5Close = value; break;
+                case 6: Outport6Close = value; break;
+                default: throw new ArgumentOutOfRangeException("port");
+            }
+        }
+
     }
 
     public class InputportEvent
     {
         /// <summary>
-        /// Every member is static, so an InputportEvent instance holds no state of its own and
-        /// ConfigData.InputportEv reads the same shared values.
+        /// Every member is static, including GetAction and SetAction, so an InputportEvent instance
+        /// holds no state of its own and ConfigData.InputportEv reads the same shared values. Both
+        /// methods take a port number from 1 to 6 and throw ArgumentOutOfRangeException otherwise.
         /// </summary>
         public static byte InputportAction;
         public static byte Inputport2Action;
@@ -125,6 +213,34 @@
         public static byte Inputport4Action;
         public static byte Inputport5Action;
         public static byte Inputport6Action;
+
+        public static byte GetAction(int port)
+        {
+            switch (port)
+            {
+                case 1: return InputportAction;
+                case 2: return Inputport2Action;
+                case 3: return Inputport3Action;
+                case 4: return Inputport4Action;
+                case 5: return Inputport5Action;
+                case 6: return Inputport6Action;
+                default: throw new ArgumentOutOfRangeException("port");
+            }
+        }
+
+        public static void SetAction(int port, byte value)
+        {
+            switch (port)
+            {
+                case 1: InputportAction = value; break;
+                case 2: Inputport2Action = value; break;
+                case 3: Inputport3Action = value; break;
+                case 4: Inputport4Action = value; break;
+                case 5: Inputport5Action = value; break;
+                case 6: Inputport6Action = value; break;
+                default: throw new ArgumentOutOfRangeException("port");
+            }
+        }
     }
 
 
